When the score display comes up while the session already holds points, for example after a scene reload, its first frame reports the whole total as a fresh gain. The alert pops up and turns rainbow if the total is 2000 or more. The display should start from the existing score and only announce changes that happen after that.

Update compares `Session.Instance.Score` with `_previousScore` and treats any difference as a gain to announce. `_previousScore` is an int field that nothing seeds before the first frame, so it starts at 0. Awake writes "0" into `_score` and finishes `_scoreAlertTimer` so the alert stays hidden. On the first Update, though, any non-zero session score looks like a change. The timer is reset, the alert shows the full total as the difference, and for totals of 2000 or more `_scoreAlertRainbow` is switched on. Because visibility is read before the timer advances, the bogus alert appears on that very first frame.

The cure is to treat the first observed score as the starting point instead of a change. Seeding the field in Awake is the obvious spot, but `Session.Instance` may not be ready when this component wakes. The HUD is added with AddComponent while the scene is being built, so I would rather not read another singleton that early. Instead I keep a private flag. On the first Update I copy the current score into `_previousScore`, write the formatted total, and set the flag. The normal comparison then follows in the same frame and finds no difference. The alert timer stays in the finished state from Awake, so the alert remains hidden.

A session that starts at 0 behaves exactly as today, because the seeded value equals the old default and the text "0" becomes "0" again. Every change after the first frame goes through the existing path unchanged, including the colour restore and the rainbow switch. The seeding writes the total with the same "N0" format the change branch uses, so the text looks the same either way. A test should create the HUD with the session score already at 4500 and check two things: the alert object is inactive after the first frame, and the total reads "4,500" (in an invariant-style culture). Raising the score afterwards should still show the alert.

With a session score of 4500 at startup, the present code shows an alert reading "4500" with the rainbow effect for 2 s. With the new lines it shows "4,500" as the total and no alert. If the score then rises to 4600, both versions show a plain "100" alert and the total "4,600".

@@ -21,6 +21,8 @@
 		public RectTransform _scoreAlertTransform;
 		
 		private int _previousScore;
+		// Set once the first frame has recorded the score the display starts from.
+		private bool _hasPreviousScore;
 		private Text _scoreAlert;
 		private Vector3 _scoreAlertBeginPosition;
 		private Vector3 _scoreAlertEndPosition;
@@ -44,6 +46,14 @@
 		protected void Update()
 		{
 			int currentScore = Session.Instance.Score;
+			// The first frame only records the score the display starts with, so a session that
+			// already holds points does not announce its whole total as a single gain.
+			if (!_hasPreviousScore)
+			{
+				_previousScore = currentScore;
+				_hasPreviousScore = true;
+				_score.text = currentScore.ToString("N0");
+			}
 			if (currentScore != _previousScore)
 			{
 				_scoreAlertTimer.Reset();
